When web hook publishing goes wrong, our logs say almost nothing. A failed send leaves only a short error text in its result, without the underlying exception or how long the attempt took. A request in a prebuilt batch whose topic address is unusable is passed over silently. When several topics fail before sending, only one failure reaches the caller and the others vanish. We want each of these failures logged with enough detail to identify the topic or endpoint and the cause, plus quiet debug output for normal runs. Results and exceptions must stay as they are, and credentials must not be logged.

The service has three points where it knows something about a failure and then drops it. Sending catches every exception and keeps only `ex.Message`. The loop over prebuilt requests skips a malformed address with a bare `continue`. The two methods that fan out over topics await `Task.WhenAll`, which surfaces a single exception however many topics fault. A logger is already on hand as `_log`, so the need is to use it where the information still exists.

The fan-out is the least obvious of the three. `Task.WhenAll(t)` waits for all topic tasks, but awaiting it rethrows only the first exception in its collection. Suppose three topics are published and the second and third both fail in preparation. Today the caller gets the second topic's exception, nothing says the third failed too, and nothing says the first one may well have been delivered. With the new lines, the second and third topics each produce an error entry with their path and exception, the first produces a debug entry with its request counts, and the caller still receives the second topic's exception.

I put that into one small wrapper, `LogTopicOutcomeAsync`, which awaits a topic's task, logs, and rethrows with a plain `throw;`. The alternative is to catch around `Task.WhenAll` and walk the faulted tasks in both public methods. That duplicates the walk and needs extra work to pair each task with its topic. The wrapper receives both together, and reading and device alerts share it. The inner publish call still starts while `ToArray()` enumerates the topics, so the concurrency stays as it is.

The wrapper's error text says that no request was sent for the topic. That holds as long as the only exceptions reaching it come from preparation, which the header comment supports: send failures are recorded in the results and not thrown. In the catch I read the path as `topic?.Path`, so a null topic does not raise a second exception from inside the logging and hide the first one.

For a single send there are two quite different failures, and the result already tells them apart. If `SendAsync` throws, `HttpStatusCode` has not been assigned and is still 0. If the endpoint answers 503, the status is set to 503, `IsSuccess` becomes false, and `EnsureSuccessStatusCode` throws afterwards. I branch on that 0 instead of adding separate catch clauses, because it covers timeouts, name resolution and connection errors alike without a list of exception types.

The first kind goes out as an error with the exception attached. That matters because `ex.Message` is only the outermost text, and for transport problems the useful detail often sits in the inner exception. The second kind goes out as a warning without the exception, since the status code is the whole story there and a stack trace from `EnsureSuccessStatusCode` adds only noise. For the 503 example, the present lines leave `Error` filled and the log empty; the new ones leave the same result and add a warning with method, address, 503 and elapsed milliseconds.

The elapsed time is worth the one `Stopwatch`. A cancelled request after a few milliseconds and one after the full client timeout can look alike by message, yet they point to different causes. The stopwatch starts just before the `try`, so both the success and the failure entries can read it.

In the prebuilt batch, a malformed address means the request keeps whatever `RequestUri` it arrived with, gets no `Authorization` header from the topic, and is still sent. If it arrived without an address, the later send error probably speaks of an invalid request URI and says nothing of the topic that caused it. A warning just before `continue` gives the combined address and the topic path, and says that the request goes ahead with its own address and headers. I leave the skip itself alone, because turning it into a failure would change what callers get back.

On volume and content: successes and per-topic totals are logged at debug level, so a healthy system stays quiet by default. The service is registered through `AddHttpClient`, whose own request logging probably overlaps a little with the debug entries, which is acceptable at that level. The sink actor may also log the results it receives; that is worth checking, though it would have only the message and not the exception. The entries carry topic paths and addresses, never the client id, the secret or the header value.

Tests should use a stub message handler and a capturing logger. A handler that throws should give one error entry holding that same exception, with status 0 and `Error` as before. A 503 should give one warning and no error. Two topics failing in preparation should give two error entries while the first exception still propagates. A malformed address in a prebuilt batch should give a warning with the topic path, and the request should still reach the send step.

@@ -4,10 +4,12 @@
  * HttpRequestMessages according to the topic's publish type, with the URL built from baseUrl plus
  * the topic path and an optional Basic Authorization header. The messages are then sent in
  * parallel through one shared HttpClient. Results are flattened into one list. Send failures are
- * recorded in the results and not thrown, but preparation failures propagate as exceptions.
+ * recorded in the results and not thrown, but preparation failures propagate as exceptions. Both
+ * kinds of failure are also logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -61,7 +63,7 @@
         /// </summary>
         public async Task<List<WebHookPublisherResult>> PublishReadingAsync(List<WebHookSinkTopic> topics, List<ReadingAlertStatusResultSurrogate> alerts, string baseUrl = null)
         {
-            var t = topics.Select(r => PublishReadingAlertAsync(r, alerts, baseUrl)).ToArray();
+            var t = topics.Select(r => LogTopicOutcomeAsync(r, PublishReadingAlertAsync(r, alerts, baseUrl))).ToArray();
 
             var result = (await Task.WhenAll(t)).SelectMany(x => x).ToList();
 
@@ -75,11 +77,38 @@
         /// </summary>
         public async Task<List<WebHookPublisherResult>> PublishDeviceAsync(List<WebHookSinkTopic> topics, List<DeviceAlertStatusResultSurrogate> alerts, string baseUrl = null)
         {
-            var t = topics.Select(r => PublishDeviceAlertAsync(r, alerts, baseUrl)).ToArray();
+            var t = topics.Select(r => LogTopicOutcomeAsync(r, PublishDeviceAlertAsync(r, alerts, baseUrl))).ToArray();
 
             var result = (await Task.WhenAll(t)).SelectMany(x => x).ToList();
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Awaits the work of one topic and logs how it ended. Awaiting Task.WhenAll rethrows only
+        /// the first failure, so the failures of any further topics are visible only through this
+        /// log. The exception itself is passed on unchanged.
+        /// </summary>
+        private async Task<List<WebHookPublisherResult>> LogTopicOutcomeAsync(WebHookSinkTopic topic, Task<List<WebHookPublisherResult>> publishing)
+        {
+            try
+            {
+                var results = await publishing;
+
+                _log.LogDebug("Web hook topic '{TopicPath}' finished: {Failed} of {Total} requests failed",
+                    topic.Path, results.Count(r => !r.IsSuccess), results.Count);
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // Send failures end up in the results, so an exception here comes from preparation.
+                _log.LogError(ex, "Web hook topic '{TopicPath}' was not published, no request was sent for it",
+                    topic?.Path);
+
+                throw;
+            }
         }
 
 
@@ -143,6 +172,9 @@
                 // not touched here. The request is still part of the send step below.
                 if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
                 {
+                    _log.LogWarning("Web hook address '{Url}' for topic '{TopicPath}' is not a valid absolute url. The request is sent with its own address and headers",
+                        url, topic.Path);
+
                     continue;
                 }
                 httpMsg.RequestUri = new Uri(url);
@@ -186,6 +218,8 @@
                 Url = request.RequestUri?.ToString()
             };
 
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var response = await _httpClient.SendAsync(request);
@@ -194,10 +228,26 @@
                 result.IsSuccess = response.IsSuccessStatusCode;
 
                 response.EnsureSuccessStatusCode();
+
+                _log.LogDebug("Web hook {Method} '{Url}' succeeded with status {StatusCode} after {ElapsedMs} ms",
+                    request.Method, result.Url, result.HttpStatusCode, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 result.Error = ex.Message;
+
+                // Status 0 means that no response was received. The exception is logged in full
+                // then, because Error keeps only its outermost message.
+                if (result.HttpStatusCode == 0)
+                {
+                    _log.LogError(ex, "Web hook {Method} '{Url}' failed without a response after {ElapsedMs} ms",
+                        request.Method, result.Url, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _log.LogWarning("Web hook {Method} '{Url}' returned non-success status {StatusCode} after {ElapsedMs} ms",
+                        request.Method, result.Url, result.HttpStatusCode, stopwatch.ElapsedMilliseconds);
+                }
             }
 
             return result;
